Intersecting two value domain elements applies one rule whenever a list is involved: convert each list value to the target type, keep it if the other element has it, and build an explicit list from what remains. That rule is written out twice, once for a list against an interval and once for two lists, so a correction to one can easily miss the other. Both copies also gather record texts that never reach the result. The rule should exist once, without the unused work. Results must stay the same, including value order, repeated values and the empty element when nothing matches.

ValueDomainElementsIntersect has two branches that end in an explicit list. In one, element1 is an interval and element2 is a list; in the other, both are lists. Each branch walks the records of one list, converts rec.Value with ParameterUtil.ValueToDataType, drops a value that converts to null, asks the other element's Exist about the rest, and builds a ValueDomainExplicitList named "List" if anything is left. The only real difference is which element supplies the records and which one answers Exist.

That difference is easy to misread as it stands. The interval branch loops over element2.List and calls element1.Exist, while the two-list branch loops over element1.List and calls element2.Exist. The names are mirrored and everything else matches, so a reader has to compare the loops statement by statement to be sure they agree. A later change to the conversion or to the null test would have to be made twice, and nothing would flag it if only one copy were changed.

Both copies also carry work that leads nowhere. Each fills a second ArrayList called texts with rec.Text, yet the constructor receives only valueDomain, the name and the array of values. The two-list branch additionally fetches element2.List into recs2 and never reads it. These leftovers suggest that texts are carried into the result, which they are not.

I want one private static method that takes the target domain, the data type, the element supplying the list and the element to test against. Its parameter names, listElement and otherElement, state the roles that the mirrored element1 and element2 currently hide. Each branch then becomes a single assignment to result. I pass datatype in rather than reading it again from the domain, so the conversion visibly uses the same local as the loops do today.

The method itself suggests another route: send the interval-and-list case through the two-list branch with its arguments swapped. I decide against that. The two-list code already sits in an else after a test of element2, so the branches would have to be reordered around each other, and two branches that hand work back and forth are a good way to get endless recursion. A shared method leaves the branching alone and touches only the duplicated bodies. Sharing just the loop and leaving the array building in both places would be a smaller step, but it would keep half of the repetition.

Take the example already given in the comments, interval [0,10] with the list {5, 12, 7}. Today the loop adds 5, skips 12 because the interval's Exist rejects it, adds 7, and result becomes an explicit list {5, 7}. With the shared method, listElement is the list and otherElement is the interval; the same three tests run in the same order and the same {5, 7} comes back. For two lists, {3, 5, 5, 8} against {5, 8, 9} gives {5, 5, 8} both before and after, since the records still come from element1 and repeats are not filtered.

The empty case needs care. Today neither branch assigns result when datas.Count is 0, so it stays null and the check at the end of the method replaces it with a ValueDomainElementNone named "Empty". The shared method returns null for that case, and assigning null to result leads to the same check. A list {12} against [0,10] therefore still produces the empty element. I leave the final fallback where it is, because other paths probably rely on it too, and I say in the method's summary that null means no common value.

The outcome matters to ParameterGroupIntersection, which passes rankElement in as the first element and assigns the return value back to it, along with col[j]. A changed order or a null result would therefore carry over into whatever is done with rankElement next. Keeping the public signature, the order and the fallback means that call needs no attention.

Two reads do disappear: rec.Text on every kept record, and the unused element2.List in the two-list branch. Both are property reads whose values are thrown away, so dropping them is probably harmless. The one thing worth checking is that no element's List getter prepares state that its Exist later depends on; that would be a surprising design, but it is the only way the removal could show.

A test should pin down the behaviour rather than the structure: an interval with a partly matching list, two lists where the first has a repeated value and a different order from the second, and a pair with nothing in common that yields the empty element. Running the interval case with the list as the first argument as well is worthwhile, since callers should get the same values either way. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -199,34 +199,12 @@
                         else
                         if (element2 is IValueDomainExplicitList || element2 is IValueDomainSteppedList)
                         {
-                            System.Collections.ArrayList datas;
-                            datas = new System.Collections.ArrayList();
-                            System.Collections.ArrayList texts;
-                            texts = new System.Collections.ArrayList();
                             // Each list value that converts to the target type is kept only if the
                             // interval's Exist reports it. For example, interval [0,10] with list
                             // {5, 12, 7} yields the list {5, 7}, in list order.
-                            foreach (ValueDomainListRecord rec in element2.List)
-                            {
-                                // Only add the value in list 2 if value also exists in the interval
-                                object data;
-                                data = ParameterUtil.ValueToDataType(datatype, rec.Value);
-                                if (data != null && element1.Exist(data))
-                                {
-                                    datas.Add(data);
-                                    texts.Add(rec.Text);
-                                }
-                            }
                             // No matching value leaves result null, and the end of the method
                             // turns that into the empty element.
-                            if (datas.Count > 0)
-                            {
-                                object[] vs;
-                                // ToArray with the object type produces an object[] in the order
-                                // the values were found; duplicates in the source list are kept.
-                                vs = (object[])datas.ToArray(ParameterUtil.typeObject);
-                                result = new ValueDomainExplicitList(valueDomain, "List", vs);
-                            }
+                            result = IntersectList(valueDomain, datatype, element2, element1);
                         }
                     }
                 }
@@ -244,33 +222,9 @@
                     else
                     if (element2 is IValueDomainExplicitList || element2 is IValueDomainSteppedList)
                     {
-                        IValueDomainListCollection recs;
-                        recs = element1.List;
-                        IValueDomainListCollection recs2;
-                        recs2 = element2.List;
-                        System.Collections.ArrayList datas;
-                        datas = new System.Collections.ArrayList();
-                        System.Collections.ArrayList texts;
-                        texts = new System.Collections.ArrayList();
                         // The result follows the order of list 1, and a value repeated in list 1
                         // also appears repeated in the result.
-                        foreach (ValueDomainListRecord rec in recs)
-                        {
-                            // Only add the value in list1 if value also exist in list 2
-                            object data;
-                            data = ParameterUtil.ValueToDataType(datatype, rec.Value);
-                            if (data != null && element2.Exist(data))
-                            {
-                                datas.Add(data);
-                                texts.Add(rec.Text);
-                            }
-                        }
-                        if (datas.Count > 0)
-                        {
-                            object[] vs;
-                            vs = (object[])datas.ToArray(ParameterUtil.typeObject);
-                            result = new ValueDomainExplicitList(valueDomain, "List", vs);
-                        }
+                        result = IntersectList(valueDomain, datatype, element1, element2);
                     }
                 }
             }
@@ -285,6 +239,29 @@
 
         }
 
+        /// <summary>
+        /// Returns an explicit list of the values of listElement that also exist in otherElement,
+        /// in list order and with duplicates kept, or null if there is no common value.
+        /// </summary>
+        private static IValueDomainElement IntersectList(IValueDomain valueDomain, ParameterDataType datatype, IValueDomainElement listElement, IValueDomainElement otherElement)
+        {
+            System.Collections.ArrayList datas = new System.Collections.ArrayList();
+            foreach (ValueDomainListRecord rec in listElement.List)
+            {
+                object data = ParameterUtil.ValueToDataType(datatype, rec.Value);
+                if (data != null && otherElement.Exist(data))
+                {
+                    datas.Add(data);
+                }
+            }
+            if (datas.Count == 0)
+            {
+                return null;
+            }
+            object[] vs = (object[])datas.ToArray(ParameterUtil.typeObject);
+            return new ValueDomainExplicitList(valueDomain, "List", vs);
+        }
+
     }
 
 }
